The shared system brushes offer only window text, so code that paints a window background or a selected item has to create and keep its own brush for a standard system colour. Cached brushes also keep the colour they were first built with. After the user switches theme or high contrast mode, a running program can go on drawing in the old system colour. Please provide shared brushes for the window background, the highlight and the highlight text, and make brushes made from system colours follow the current setting. Brushes with ordinary colours must behave as they do today.

SystemHybridBrushes holds a single static field, windowText, and builds it on first access from SystemColors.WindowText. Anything else that wants a standard system colour has to construct its own HybridSolidBrush. The grid editor does exactly that with SystemColors.HighlightText. The obvious gap is the rest of the usual pairs: a window background to go with window text, and a highlight background with its highlight text.

Adding those alone would spread a second weakness. A shared brush lives as long as the process, and the comment in the WindowText getter says that the system colour is read once, at first access. Looking closer, what is stored is a Color that names a system colour, and such a Color resolves to its current value whenever it is asked for its ARGB. The stale part is the cached brush, not the stored Color.

GetGdiBrush creates the native brush when gdiBrush is null and returns the same one from then on. GetBrush does the same with brush. Neither looks at whether the colour still resolves to what it did when the brush was built. The native brush probably fixes its colour value at construction, while the framework's SolidBrush may track system colours by itself on some runtimes. In that case the two halves of one hybrid brush could even paint differently after a theme switch, which defeats the point of pairing them.

Take WindowText on a light theme, where it resolves to opaque black, ARGB -16777216. The first GetGdiBrush call builds a black brush. The user then turns on a high contrast scheme where window text is white, ARGB -1. Under the present lines the next GetGdiBrush call finds gdiBrush non-null and returns the black brush, so text drawn through it is black on what is now probably a dark background. With the new lines the call compares -1 with the remembered -16777216, drops both cached brushes, remembers -1 and builds a brush from the colour as it now stands.

So I want HybridSolidBrush to remember the ARGB value its cached brushes belong to, in an int field brushArgb, and to check it at the start of both Get methods. One value is enough for the two brushes, because a mismatch releases both together. Whichever Get runs first after the switch clears the pair, and the other method then finds a matching value and simply creates its own half when needed.

An alternative is to subscribe to the system's preference-changed event and release the brushes from there. That event is static, so every subscribed brush would be kept alive until it unsubscribed, and the notification brings questions of thread and ordering with it. A comparison at the moment of use needs no lifetime management and cannot be missed. Its cost is one colour lookup and one integer comparison per Get call, which is small next to the drawing that follows.

Another option is to put the check in SystemHybridBrushes only, rebuilding the shared object when its colour moves. That would leave out brushes that callers construct themselves from a system colour, such as the grid editor's. It would also hand out a different HybridBrush object over time, so a control that kept the reference would stay stale. Keeping the shared object and renewing what it caches serves both cases.

Ordinary colours must not change behaviour. A Color such as Color.Red always gives ARGB -65536, so after the first Get call the comparison always matches and the same cached instance comes back, as now. The initial value of brushArgb is 0, which is also the ARGB of Color.Empty. That coincidence is harmless: nothing is cached yet at that point, so skipping the release loses nothing, and the null check below still creates the brush.

Assigning a new colour also stays sound. The class already drops both cached brushes when its colour changes, so whatever brushArgb holds afterwards, no old brush survives to be matched against it. The next Get call brings the field up to date if the value differs and then creates the brush. The methods that return a fresh brush on every call need nothing, since a brush created at that moment uses the current colour anyway.

One consequence for callers deserves a sentence in the doc comment on GetBrush. A brush returned earlier can be disposed by a later Get call if the system colour has moved in between. HybridGraphics passes the result of GetBrush or GetGdiBrush straight into a drawing call, so it always asks afresh. Code that held on to the returned brush was already exposed to the same thing through a colour change, but the rule to fetch it for each use should now be stated.

For the shared brushes I follow the existing WindowText pattern: a static field, a null check and lazy creation, returned as HybridBrush. Highlight, HighlightText and Window come before WindowText, which keeps its name, type and object. The comment in its getter has to go, because the colour is no longer effectively frozen at first access, and the header comment should describe the wider set and the refresh. These objects are shared, so callers should not recolour them; that caution already applies to WindowText today.

Tests should pin down that two Get calls on a brush with an ordinary colour return the same instance, and that each shared property returns the same object on repeated access with the matching system colour. The refresh is harder to automate, since it depends on a desktop setting. A test can put a different number into brushArgb through reflection and check that the next GetBrush returns a new instance, with the following call returning that one again. A manual theme switch with a grid and a plot open would confirm the visible result, provided the controls repaint afterwards, which they probably do.

@@ -2,8 +2,9 @@
  * Pairs a GDI+ Brush with a native GdiBrush for the same fill, so callers can draw through either
  * API. The Get methods create each brush on first use and keep it, owned and disposed by the
  * hybrid brush, while the To methods return a new brush on each call that the caller owns.
- * HybridSolidBrush drops both cached brushes when its color changes, and SystemHybridBrushes
- * lazily creates one shared window-text brush.
+ * HybridSolidBrush drops both cached brushes when its color changes, or when the system color it
+ * was given takes on a new value, for example after a theme switch. SystemHybridBrushes lazily
+ * creates shared brushes for the window and highlight colors and their text colors.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,9 @@
         System.Drawing.Color color;
         System.Drawing.Brush brush;
         GdiBrush gdiBrush;
+
+        // The ARGB value that color had when the cached brushes were built.
+        int brushArgb;
 
         public HybridSolidBrush(System.Drawing.Color color)
         {
@@ -77,6 +81,21 @@
             }
         }
 
+        /// <summary>
+        /// Releases the cached brushes if the color no longer resolves to the value they were
+        /// built with. This only happens for system colors, whose value follows the user's
+        /// settings; the value of any other color is fixed.
+        /// </summary>
+        private void ReleaseStaleBrushes()
+        {
+            int argb = color.ToArgb();
+            if (argb != brushArgb)
+            {
+                ReleaseBrushes();
+                brushArgb = argb;
+            }
+        }
+
         System.Drawing.Brush CreateBrush()
         {
             return new System.Drawing.SolidBrush(color);
@@ -89,10 +108,13 @@
 
         /// <summary>
         /// Returns the cached instance; callers should not dispose it, since ReleaseBrushes or
-        /// Dispose does.
+        /// Dispose does. Callers should also get it anew for each use, since a later Get call
+        /// replaces it once the system color behind it has changed.
         /// </summary>
         protected internal override System.Drawing.Brush GetBrush()
         {
+            ReleaseStaleBrushes();
+
             if (brush == null)
                 brush = CreateBrush();
 
@@ -109,6 +131,8 @@
 
         protected internal override GdiBrush GetGdiBrush()
         {
+            ReleaseStaleBrushes();
+
             if (gdiBrush == null)
                 gdiBrush = CreateGdiBrush();
 
@@ -143,15 +167,52 @@
 
     public class SystemHybridBrushes
     {
+        // Each brush is built on first access and then shared. The brushes follow later changes
+        // of the system colors by themselves, so they never need to be replaced here.
+        static HybridBrush highlight;
+        static HybridBrush highlightText;
+        static HybridBrush window;
         static HybridBrush windowText;
 
         private SystemHybridBrushes() { }
 
+        public static HybridBrush Highlight
+        {
+            get
+            {
+                if (highlight == null)
+                    highlight = new HybridSolidBrush(System.Drawing.SystemColors.Highlight);
+
+                return highlight;
+            }
+        }
+
+        public static HybridBrush HighlightText
+        {
+            get
+            {
+                if (highlightText == null)
+                    highlightText = new HybridSolidBrush(System.Drawing.SystemColors.HighlightText);
+
+                return highlightText;
+            }
+        }
+
+        public static HybridBrush Window
+        {
+            get
+            {
+                if (window == null)
+                    window = new HybridSolidBrush(System.Drawing.SystemColors.Window);
+
+                return window;
+            }
+        }
+
         public static HybridBrush WindowText
         {
             get
             {
-                // Built on first access, so the system color is read once at that moment.
                 if (windowText == null)
                     windowText = new HybridSolidBrush(System.Drawing.SystemColors.WindowText);
 
